The calibration page only ever shows the current session. Once a session ends, its outcome is gone. That covers a stop set at some angle, a session limit hit, an abort, or a close in the middle of Hold. The only trace is a transient message and the "last" angle the unit reports. The operator cannot see whether the set they just made was ever stored with Save, and a session cut off by a lost connection leaves no trace at all. The page should keep a short, clearable history of ended sessions for this console run. Each entry should show when the session ended, how it was started, how it ended, how long it was seen running, and for a successful set whether it has been saved.

Everything the page shows about the session today is derived from the latest MechCalStatus in Apply. StateText, ResultText, WindowText, Instruction and the timer texts are all overwritten on every poll. When the unit leaves the session, the only thing Apply does with that transition is fire RestoreAsync. The status that described how the session ended, whether Done, Timeout, Aborted or still Hold when Close was pressed, is overwritten by the next one. After Finish or Close, the operator therefore loses the result of the attempt. The one reminder about saving is _pendingSave, and it only changes the wording of the Finish message. StartAsync clears it, and so does the disconnect path in OnSessionChanged, so it cannot answer "did I store that set?" after the fact.

The information is there at the right moment. Apply already captures wasInSession before overwriting InSession and detects the in-session to out-of-session edge exactly once. What is missing is the status from just before that edge. At the top of Apply I also capture the previous _status, before it is replaced. When the edge fires, that previous status is the last one the console saw inside the session. That is exactly what to describe.

I record only ended sessions, not every state change, in a public ObservableCollection of a small nested record. The record holds the end time, a source label, an outcome text, an observed duration, whether the session produced an OK set, and whether that set was saved. A computed SavedText gives the view "Saved" or "Not saved" for sets and nothing for other outcomes. New entries go to the front. The list is capped at twenty, and the oldest entries drop off the end. A record suits this because marking an entry saved is a replacement through `with` and the indexer. ObservableCollection reports that as a Replace, so a bound list refreshes without extra plumbing.

The outcome rules mirror what Apply already treats as meaningful. An OK set is State Done with Result equal to "OK", compared case-insensitively. That is the same test that sets _pendingSave, so the history and the Finish hint never disagree about what counts as a set. That case reads "Stop set at 1.7°" for an OpenDeg of 1.7, using the same 0.0 format as the rest of the page. Timeout reads "Session limit reached, blade released". Aborted, and a Done with a non-OK result, use MechCalStatus.ResultText, which is the same text the Aborted instruction already uses. Anything else means the session ended from another state, typically Close during Hold. That reads "Closed during" plus the status's StateText. The source follows the two letters Apply already knows: 'H' gives "Console", 'R' gives "Rotary 12", and anything else gives a dash.

Duration needs a start. Rotary sessions begin on the unit, not in StartAsync, so StartAsync cannot be the anchor. Instead, Apply sets a nullable start time on the poll that first sees InSession become true. That covers both sources. The cost is that a session already running when the page connects is timed from the moment the console first saw it. I therefore treat the value as an observed duration, not the unit's session time. If there is no start time, the duration shows a dash. The start time is cleared whenever an entry is written, so the next session is timed from scratch. The text goes through MmSs, so it probably matches the minutes-and-seconds format of the session-limit display.

Saving is the part the page gets most wrong today, and it needs real feedback from the Save command. RunAsync currently returns a plain Task and swallows the outcome into Message and the log. I change it to return a Task of bool. It returns true only when the operation returned null, the same condition that today selects okText. It returns false when there is no flow. The result variable moves out of the try so that it can be returned after the post-command poll. Exceptions from the operation still propagate as before, and IsBusy is still cleared in the finally. Every other command keeps awaiting it and ignoring the value. That includes the expression-bodied AbortAsync, where awaiting a Task of bool as a statement is legal. So Message, the log lines and the order of the poll stay as they are.

On the save side, I keep a reference to the history entry of the newest OK set that has not yet been stored. SaveAsync calls MarkSaved only when RunAsync reports success. MarkSaved finds that entry by IndexOf, replaces it with a copy whose Saved is true, and forgets the reference. Only the newest set is marked. The unit probably holds only the latest closed stop, so an earlier set overwritten by a later one was never the value stored. Marking it saved would be a lie, so it stays "Not saved". CanSave already requires no open session, so when Save runs, the newest set in the list is the one in effect. If that entry has dropped off the end of the list or the list was cleared, IndexOf returns -1 and nothing is replaced.

A lost connection is the other gap. When OnSessionChanged finds the page no longer active, it nulls _status and forces InSession to false. The end-of-session edge in Apply can then never fire, and the attempt disappears silently. Before that reset, if InSession is still true, I write an entry from _status with the outcome "Connection lost during the session" and no set. I also drop the unsaved-set reference. A later Save on a new connection is not proof that the unit still holds a set made before the drop, because the unit may have restarted in between. After the first call InSession is false, so repeated inactive calls do not add duplicate entries.

I considered building the history from _pendingSave, or hanging it off the command methods in FinishAsync and CloseSessionAsync. The first fails because StartAsync clears _pendingSave. The second misses sessions that end on the unit itself, such as rotary auto-finish or a timeout followed by Close from another path, and it sees the state before the command rather than the one the unit actually ended in. The poll edge in Apply is the one place that observes every kind of ending once.

The operator also gets a ClearHistory relay command that empties the list. Clearing does not reset the unsaved-set reference. A Save afterwards simply finds nothing to mark, which is harmless. The comment at the wasInSession capture now also mentions the previous status. The comment on the RestoreAsync call is reworded, because the block now also records the attempt. RestoreAsync itself stays fire-and-forget as before.

Here is a worked example. A console session is first polled in Seat and is then held inside the window. Done gives Result "OK" with OpenDeg 1.7, and Finish follows 95 seconds after the first in-session poll. Today, the next poll shows the off state, ResultText and LastText, and nothing remains of the session itself. With the history, the same poll adds "Console, Stop set at 1.7°", a duration of 95 seconds through MmSs, and "Not saved". A Save that returns null then turns that entry into "Saved". A Save that fails with the TIMEOUT code leaves it "Not saved" and shows the same error message as today.

A second example is a rotary session that reaches Timeout and is then closed. The last in-session status is Timeout with Source 'R'. The entry reads "Rotary 12, Session limit reached, blade released", with no save column. If the connection drops while in Hold, the entry reads "Connection lost during the session" with the source of the last status.

Tests should cover several things. The edge should produce exactly one entry per session. Outcome text should follow each terminal state, including Done with a non-OK result. The list should cap at twenty, newest first. Only a successful Save should mark the newest OK set, and an older set should stay unsaved. A disconnect mid-session should add one entry and prevent a later Save from marking a pre-drop set. Finally, RunAsync should return false with no flow and true only for a null operation result, with Message and the log unchanged.

@@ -8,6 +8,7 @@
  * last status and the cooldown.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -40,6 +41,22 @@
     private bool _pageActive, _polling;
     private MechCalStatus _status;        // last status, for the button gating
     private bool _pendingSave;            // Done recorded an OK set: Finish hints to Save
+    /// <summary>Upper bound on History; the oldest entries drop off first.</summary>
+    private const int HistoryLimit = 20;
+    /// <summary>When this console first saw the current session; null outside a session.</summary>
+    private DateTimeOffset? _sessionSeen;
+    /// <summary>History entry of the newest OK set not yet stored with Save on this connection.</summary>
+    private CalibrationAttempt _unsavedSet;
+
+    /// <summary>One ended calibration session as the console saw it.</summary>
+    public sealed record CalibrationAttempt(DateTime Ended, string Source, string Outcome, string Duration,
+        bool IsSet, bool Saved)
+    {
+        public string SavedText => IsSet ? (Saved ? "Saved" : "Not saved") : "";
+    }
+
+    /// <summary>Sessions that ended while this page was tracking them, newest first.</summary>
+    public ObservableCollection<CalibrationAttempt> History { get; } = new();
 
     [ObservableProperty] private bool _isActive;
     [ObservableProperty] private bool _isBusy;
@@ -116,6 +133,11 @@
         IsActive = _main.IsMech && _main.Connection.State is ModuleSessionState.Application;
         if (!IsActive)
         {
+            // A session still open when the connection drops is recorded before its status is
+            // discarded; an unsaved set can no longer be stored by this connection.
+            if (InSession)
+                RecordAttempt(_status, "Connection lost during the session", false);
+            _unsavedSet = null;
             // Dropping the flow and the last status makes the next connection build a fresh flow,
             // and UpdateButtons treats it as having no session.
             _flow = null;
@@ -244,11 +266,16 @@
 
     private void Apply(MechCalStatus st, MechCalibrationFlow f)
     {
-        // Captured before InSession is overwritten, so the in-session to out-of-session transition
-        // can be detected below.
+        // Captured before InSession and _status are overwritten, so the in-session to
+        // out-of-session transition can be detected and described below.
         bool wasInSession = InSession;
+        MechCalStatus previous = _status;
         _status = st;
         InSession = st.InSession;
+        // The start time is the first poll that sees the session, so a session already running
+        // when the page connects is timed from then.
+        if (!wasInSession && InSession)
+            _sessionSeen = DateTimeOffset.UtcNow;
         StateText = st.StateText;
         SourceText = st.Source switch
         {
@@ -342,9 +369,12 @@
             _ => Instruction
         };
 
-        // Fires once, on the poll that first sees the session gone, and is not awaited.
+        // Fires once, on the poll that first sees the session gone; the restore is not awaited.
         if (wasInSession && !InSession)
+        {
+            RecordEnded(previous);
             _ = RestoreAsync(f);        // session over (Finish, Abort or Close): restore the finish mode
+        }
 
         UpdateTimer();
         UpdateButtons();
@@ -354,6 +384,53 @@
     {
         await Task.Run(f.RestoreFinishMode);
     }
+
+    // Describes a session from its last in-session status and adds it to the history.
+    private void RecordEnded(MechCalStatus last)
+    {
+        if (last == null) return;
+        bool isSet = last.State == MechCalState.Done
+                     && last.Result.Equals("OK", StringComparison.OrdinalIgnoreCase);
+        string outcome = last.State switch
+        {
+            MechCalState.Done when isSet => $"Stop set at {last.OpenDeg:0.0}°",
+            MechCalState.Timeout => "Session limit reached, blade released",
+            MechCalState.Done or MechCalState.Aborted => MechCalStatus.ResultText(last.Result),
+            _ => $"Closed during {last.StateText}"
+        };
+        RecordAttempt(last, outcome, isSet);
+    }
+
+    private void RecordAttempt(MechCalStatus last, string outcome, bool isSet)
+    {
+        string source = last?.Source switch
+        {
+            'H' => "Console",
+            'R' => "Rotary 12",
+            _ => "—"
+        };
+        string duration = _sessionSeen.HasValue
+            ? MmSs((int)(DateTimeOffset.UtcNow - _sessionSeen.Value).TotalSeconds)
+            : "—";
+        _sessionSeen = null;
+        var entry = new CalibrationAttempt(DateTime.Now, source, outcome, duration, isSet, false);
+        History.Insert(0, entry);
+        while (History.Count > HistoryLimit) History.RemoveAt(History.Count - 1);
+        if (isSet) _unsavedSet = entry;
+    }
+
+    // Marks the newest unsaved set as stored once Save has succeeded; older sets were overwritten
+    // on the unit and stay unsaved.
+    private void MarkSaved()
+    {
+        if (_unsavedSet == null) return;
+        int i = History.IndexOf(_unsavedSet);
+        if (i >= 0) History[i] = _unsavedSet with { Saved = true };
+        _unsavedSet = null;
+    }
+
+    [RelayCommand]
+    private void ClearHistory() => History.Clear();
 
     private static string MmSs(int seconds) => MechCalText.MmSs(seconds);
 
@@ -390,22 +467,25 @@
         CanSave = ready && (s == null || !s.InSession);
     }
 
-    // one command round trip off the UI thread, then a poll right away
-    private async Task RunAsync(Func<MechCalibrationFlow, string> op, string okText)
+    // one command round trip off the UI thread, then a poll right away; true when the unit
+    // accepted the operation
+    private async Task<bool> RunAsync(Func<MechCalibrationFlow, string> op, string okText)
     {
         MechCalibrationFlow f = Flow();
-        if (f == null) return;
+        if (f == null) return false;
         IsBusy = true;
+        string result;
         try
         {
             // The operation returns null on success or an error code string; its text is built
             // with the last cooldown refusal time.
-            string result = await Task.Run(() => op(f));
+            result = await Task.Run(() => op(f));
             Message = result == null ? okText : MechCalibrationFlow.ErrorText(result, f.LastCooldownRefusalS);
             _main.Log.Info(result == null ? $"Calibration: {okText}" : $"Calibration: {result}");
         }
         finally { IsBusy = false; }
         await PollAsync();
+        return result == null;
     }
 
     [RelayCommand]
@@ -462,7 +542,9 @@
     [RelayCommand]
     private async Task SaveAsync()
     {
-        await RunAsync(f => f.Save() ? null : "TIMEOUT", "Saved to the unit (CS)");
+        bool saved = await RunAsync(f => f.Save() ? null : "TIMEOUT", "Saved to the unit (CS)");
+        // The history entry of the newest set is marked stored only when the unit confirmed Save.
+        if (saved) MarkSaved();
         // The Save hint is cleared after the round trip, whatever its result.
         _pendingSave = false;
         // By now IsBusy is false again, so the reload is not skipped.
